A settings row whose value is null shows a blank cell, so a user cannot tell "nothing chosen, the default applies" from a row that was simply never filled in. Form authors should be able to give a row a localizable `NullText`, such as "(automatic)", that is displayed for a null value. Committing that text unchanged must never be read as a real value, and on nullable rows typing it sets null. Password rows keep showing nothing. Setting a row to null by text should also drop an error left from earlier input. Rows without the text keep their present display.

A row turns its value into text in `GetFormattedValue`, and there a null value ends at once in `string.Empty`. That is the only representation null can have today. `TreatAsNullable` lets an empty text become null, so null is a legitimate state that a user can reach deliberately, yet the row gives no hint of what that state means. For a range bound or a column choice the blank usually stands for something specific, and the author of the form has nowhere to say so.

The display half is easy: a string on the item, returned where the empty string is returned now. The other half matters more. Text that is shown in an editable row can come back as input. The grid compares its text box with `GetFormattedValue()`, which probably filters an untouched row, but I don't want correctness to rest on that comparison. `SetFormattedValue` is public, and it should understand the text that the same item hands out.

Take a row with `TreatAsNullable` set, an integer converter and the null text "(automatic)". With a null value the present lines give "" and the new ones give "(automatic)". If the user replaces 5 by typing "(automatic)", the present condition only asks whether the text is empty, so the input goes on to the converter, which cannot make an integer of it, and the method reports failure as its summary says. With the new check the same input sets the value to null and returns true. Typing "7" matches neither test and still goes to the converter.

Rows that are not nullable need more care. If such a row holds null, for instance because nothing has been assigned yet, it shows the null text, and getting that text back must leave the value null and not store the literal words. If it holds a real value, the user is not entitled to clear it, so the words are treated as ordinary input. `IsNullInput` therefore accepts the null text when `TreatAsNullable` is set or when the value is already null. Empty text keeps exactly its present rule and depends on `TreatAsNullable` alone.

I considered making a non-empty null text imply nullability. That would save authors one setting, but it would mix a display option with permission to clear a value, and a row that merely wants to explain its initial state would suddenly accept null. I also considered a special converter that knows the text. `GetFormattedValue` returns before any converter is consulted when the value is null, so a converter could not supply the display without changing that early return anyway, and every row would need its converter wrapped.

Password rows are an exception. The grid sets `UseSystemPasswordChar` from `IsPassword`, so a null text would appear there as a run of masking characters and suggest that a password is stored. `ShownNullText` answers with an empty string for these rows. Because both display and input go through that one property, a password that happens to equal the configured null text is not swallowed either: non-empty text never equals the empty string, so it is handled as ordinary input.

The null branch has a gap that becomes more noticeable with this option. It assigns null and returns true without touching the error, so a message set after bad input would stay next to a row that now says "(automatic)". I clear the error there. I do it before the assignment, so that if a derived item reports a problem while its value changes, that message survives. `SetError` also asks for a redisplay, which matters when a nullable row is already null and the user empties the box: the value doesn't change, but the null text has to come back.

The comparison is exact and case-sensitive. Being lenient would widen the set of real strings that can no longer be entered, and there is already one unavoidable case: on a nullable string row the null text itself cannot be typed as a value. The property's comment says so, so that authors pick a wording that is no plausible value. A value assigned from code is unaffected, since only `SetFormattedValue` interprets text.

For existing forms the default is the empty string, and null is normalised to it in the setter. With that default `ShownNullText` is empty, the display of null is what it was, and the second test in `IsNullInput` can never succeed. The single difference such rows see is the cleared error and its redisplay in the null branch. The property carries `Localizable(true)` and `DefaultValue("")`, so the designer can put the text in resources and writes nothing for rows that leave it alone.

Tests should pin down the display of null with and without the text, and the round trip on a nullable row from 5 to null. They should also cover a non-nullable row holding null, which stays null, and one holding 5, where the text is refused by an integer converter. A derived item with `IsPassword` returning true should show "" and accept the null text as a literal value. Finally, an item with an error set and `TreatAsNullable` on should have a null `Error` after empty input, and setting `NullText` should raise `DisplayChanged`.

@@ -22,6 +22,7 @@
 		private bool m_readOnly;
 		private bool m_visible = true;
 		private string m_error;
+		private string m_nullText = string.Empty;
 
 		public SettingsGridItem()
 		{
@@ -120,9 +121,22 @@
 			set { m_visible = value; RaiseDisplayChanged(); }
 		}
 
-		/// <summary>When true an empty text sets the value to null.</summary>
+		/// <summary>When true an empty text or the <see cref="NullText"/> sets the value to null.</summary>
 		[DefaultValue(false)]
 		public bool TreatAsNullable { get; set; }
+
+		/// <summary>
+		/// Text shown for a null value, e.g. "(automatic)"; empty shows nothing. Password rows never
+		/// show it. Choose a text that is no possible value: with <see cref="TreatAsNullable"/> the
+		/// user cannot enter it as one.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string NullText
+		{
+			get { return m_nullText; }
+			set { m_nullText = value ?? string.Empty; RaiseDisplayChanged(); }
+		}
 
 		/// <summary>Error text shown at the row; null clears it.</summary>
 		[Browsable(false)]
@@ -186,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// The null text as the row shows it; masked characters would look like a stored password.
+		/// </summary>
+		private string ShownNullText
+		{
+			get { return IsPassword ? string.Empty : m_nullText; }
+		}
+
+		/// <summary>
+		/// True if the typed text stands for null. A row that is not nullable takes the null text
+		/// only while its value is null, so that committing the shown text changes nothing.
+		/// </summary>
+		private bool IsNullInput(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return TreatAsNullable;
+			if (text != ShownNullText)
+				return false;
+			return TreatAsNullable || m_propertyValue == null;
+		}
+
+		/// <summary>
 		/// The edited object and property, for converters whose values depend on them.
 		/// </summary>
 		private ITypeDescriptorContext StandardValuesContext()
@@ -225,12 +260,12 @@
 			return GetPropertyInstance();
 		}
 
-		/// <summary>The value as shown in the row.</summary>
+		/// <summary>The value as shown in the row; a null value gives the <see cref="NullText"/>.</summary>
 		public string GetFormattedValue()
 		{
 			object v = PropertyValue;
 			if (v == null)
-				return string.Empty;
+				return ShownNullText;
 			try
 			{
 				System.ComponentModel.TypeConverter tc = m_converter ?? TypeDescriptor.GetConverter(v);
@@ -246,11 +281,15 @@
 
 		/// <summary>
 		/// Takes the text the user typed; returns false if it cannot be converted.
+		/// A text that stands for null sets the value to null and clears the error.
 		/// </summary>
 		public bool SetFormattedValue(string text)
 		{
-			if (string.IsNullOrEmpty(text) && TreatAsNullable)
-			{
+			if (IsNullInput(text))
+			{
+				// Also shows the null text again when the value was null before; cleared first,
+				// so that an error set while the value changes is kept.
+				SetError(null);
 				PropertyValue = null;
 				return true;
 			}
